Converting a payment kind to its DTO always carries everything along. For cards and digital wallets that includes the holder and the authorisation code, and for cheques the whole cheque. Screens that only need to show or pick a kind by code and description have no way to ask for less, although the conversion coming in already has a code-only form.

Let callers ask for just the common data of a payment kind, whatever its subtype. Calls written as they are today must return exactly what they return now, and a null kind must still give the null DTO.

The outgoing conversion has a single form today. ProjectedAsDto takes a value object, answers EspeciePagamentoDtoNull for null, and then tries four subtype branches: cheque, card, digital wallet and gift voucher. Whichever one matches builds its own DTO class and fills in everything it knows. Nothing in the signature lets a caller say that the extra data is not wanted.

The header comment already describes two forms on the way in: one that rebuilds the subtype details and one that looks a kind up by code alone. Going out there is no counterpart to the second. That asymmetry is the gap I want to close, and it belongs to this class, because only here is it decided which DTO class represents a kind.

The cost of the single form shows in the branches. A card projects its Pessoa through PessoaProjection.ProjectedAsDto, a wallet does the same, and a cheque goes through ChequeProjection.ProjectedAsDto. For a screen that only offers kinds to choose from, that is work whose result is thrown away. It also hands holder data and authorisation codes to code that has no use for them.

Callers do use this method for such light purposes. The receiving panel projects a new EspeciePagamentoECF with code 2 and description "Cartão" into a list of kinds, and the helper for a client's default payment projects a looked-up kind. Others, such as the payment item projection, probably do need the details, so the full form has to stay the default and the short one has to be asked for.

I add an overload with a bool parameter, incluirDetalhes, and let the existing one-argument method call it with true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, which breaks assemblies that are not rebuilt, and it no longer fits where the method is passed as a one-argument delegate. With a real overload every present call still binds to the same signature.

Inside the method, the simplest correct shape is to put the four branches under one condition. The local especiePagamentoDto already starts as null, and the line after the branches already replaces null with a plain EspeciePagamentoDto. When the details are skipped, that same fallback produces the summary, so no second construction path is needed.

I considered an early return for the short form instead. It would have to assign the common fields itself, giving two places that must agree on how Codigo and the rest are filled. A field introduced later could easily reach one and miss the other. Keeping a single tail for both forms avoids that, at the price of indenting the branches one level deeper.

Another possibility is to drop only the holder and keep the rest of the card or wallet data. That leaves a CartaoDto with an unset Pessoa, and anything reading it would have to know that the holder was omitted and not absent. A base DTO says plainly that there are no details, and it is a class consumers already receive for kinds without extra data.

Take a card kind whose Codigo is 3, with Rede "X" and authorisation code "123". Today ProjectedAsDto gives an EspeciePagamentoCartaoDto whose Cartao holds "X", "123", the card type and the projected holder, and whose Codigo is 3. With the new code the same call passes true and gives that same object. Passing false gives an EspeciePagamentoDto with Codigo 3 and no Cartao at all, and the holder is never projected.

A gift voucher with two ids behaves alike. The present lines turn both ids into strings and store them as a two-element list in an EspeciePagamentoValePresenteDto. The default form keeps doing so, while the short form never reads the ids and returns the base class. For the ECF kind with code 2, which none of the four branches names, I expect both forms to agree, with IsUsoEcf true, since that flag comes from the runtime type after the branches.

Two edges deserve care. The null check stays ahead of the condition, so a null kind yields EspeciePagamentoDtoNull whichever value is passed. The nested EspecieRecebimento is filled in both forms through its own projection, because it is one of the common fields; whether that projection carries details of its own still has to be checked, and I say in the comment that the short form leaves it alone.

The short form is lossy by design, so it must not feed a path that saves a payment: a cheque or card summarised this way can come back only as the kind for its code. I put that in the summary comment of the new overload, next to the list of fields it does fill. The existing comments about when the local stays null and when the base DTO is used also need rewording, since there is now a second reason for both.

A test should pin the exact runtime type for each of the four subtypes, with true and with false, because a derived DTO slipping through the short form would be the likeliest mistake. It should compare the one-argument call with the explicit true call on a card, including the holder and authorisation code. It should also check that the short form carries the same Codigo, Descricao and IsUsoEcf as the full one, and that null gives EspeciePagamentoDtoNull in both.

@@ -4,7 +4,8 @@
  * subtypes. Any other kind is resolved only by its Codigo through
  * EspeciePagamentoValueObjectService. Coming in, there are two forms: one rebuilds the subtype
  * details and needs the company and user name for cheques, and the other looks a kind up by code
- * alone.
+ * alone. Going out, there are two forms as well: the full one, and a summary that carries only the
+ * fields common to every kind.
  */
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -59,56 +60,72 @@
                 : null;
         }
 
+        /// <summary>
+        /// Full conversion, with the cheque, card, digital-wallet or gift-voucher details.
+        /// </summary>
         public static EspeciePagamentoDto ProjectedAsDto(this EspeciePagamento especiePagamento)
+        {
+            return ProjectedAsDto(especiePagamento, true);
+        }
+
+        /// <summary>
+        /// With incluirDetalhes false, every kind yields a plain EspeciePagamentoDto holding only
+        /// Codigo, Descricao, IsUsoEcf and EspecieRecebimento. The details cannot be recovered
+        /// from that DTO, so it is meant for showing or choosing a kind, not for saving a payment.
+        /// </summary>
+        public static EspeciePagamentoDto ProjectedAsDto(this EspeciePagamento especiePagamento, bool incluirDetalhes)
         {
             if (especiePagamento.IsNull())
             {
                 return new EspeciePagamentoDtoNull();
             }
 
-            // Stays null unless one of the subtype branches below matches.
+            // Stays null unless the details are wanted and one of the subtype branches below matches.
             EspeciePagamentoDto especiePagamentoDto = null;
 
-            especiePagamento.ToDo<EspeciePagamentoCheque>(especieCheque => especiePagamentoDto = new EspeciePagamentoChequeDto()
+            if (incluirDetalhes)
             {
-                Cheque = ChequeProjection.ProjectedAsDto(especieCheque.Cheque)
-            });
+                especiePagamento.ToDo<EspeciePagamentoCheque>(especieCheque => especiePagamentoDto = new EspeciePagamentoChequeDto()
+                {
+                    Cheque = ChequeProjection.ProjectedAsDto(especieCheque.Cheque)
+                });
 
-            especiePagamento.ToDo<EspeciePagamentoCartao>(especieCartao =>
-                especiePagamentoDto = new EspeciePagamentoCartaoDto()
+                especiePagamento.ToDo<EspeciePagamentoCartao>(especieCartao =>
+                    especiePagamentoDto = new EspeciePagamentoCartaoDto()
+                    {
+                        Cartao = new CartaoDto
+                        {
+                            TipoCartao = especieCartao.TipoCartao,
+                            CodigoAutorizacaoTransacao = especieCartao.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
+                            Rede = especieCartao.Rede.ToStringEmptyWhenNull(),
+                            Pessoa = PessoaProjection.ProjectedAsDto(especieCartao.Pessoa)
+                        }
+                    });
+
+                especiePagamento.ToDo<EspeciePagamentoCarteiraDigital>(especieCarteiraDigital => especiePagamentoDto = new EspeciePagamentoCarteiraDigitalDto()
                 {
-                    Cartao = new CartaoDto
+                    TransacaoCarteiraDigital = new TransacaoCarteiraDigitalDto
                     {
-                        TipoCartao = especieCartao.TipoCartao,
-                        CodigoAutorizacaoTransacao = especieCartao.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
-                        Rede = especieCartao.Rede.ToStringEmptyWhenNull(),
-                        Pessoa = PessoaProjection.ProjectedAsDto(especieCartao.Pessoa)
+                        Tipo = especieCarteiraDigital.Tipo,
+                        CodigoAutorizacaoTransacao = especieCarteiraDigital.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
+                        Rede = especieCarteiraDigital.Rede.ToStringEmptyWhenNull(),
+                        Pessoa = PessoaProjection.ProjectedAsDto(especieCarteiraDigital.Pessoa),
+                        EndToEndId = especieCarteiraDigital.EndToEndId.ToStringEmptyWhenNull(),
+                        IdPagamentoShipay = especieCarteiraDigital.IdPagamentoShipay.ToStringEmptyWhenNull()
                     }
                 });
 
-            especiePagamento.ToDo<EspeciePagamentoCarteiraDigital>(especieCarteiraDigital => especiePagamentoDto = new EspeciePagamentoCarteiraDigitalDto()
-            {
-                TransacaoCarteiraDigital = new TransacaoCarteiraDigitalDto
+                // Voucher ids are turned into strings with ToStringOrEmpty and materialised into a
+                // list, so the DTO does not hold a lazy query.
+                especiePagamento.ToDo<EspeciePagamentoValePresente>(valePresente => especiePagamentoDto = new EspeciePagamentoValePresenteDto
                 {
-                    Tipo = especieCarteiraDigital.Tipo,
-                    CodigoAutorizacaoTransacao = especieCarteiraDigital.CodigoAutorizacaoTransacao.ToStringEmptyWhenNull(),
-                    Rede = especieCarteiraDigital.Rede.ToStringEmptyWhenNull(),
-                    Pessoa = PessoaProjection.ProjectedAsDto(especieCarteiraDigital.Pessoa),
-                    EndToEndId = especieCarteiraDigital.EndToEndId.ToStringEmptyWhenNull(),
-                    IdPagamentoShipay = especieCarteiraDigital.IdPagamentoShipay.ToStringEmptyWhenNull()
-                }
-            });
+                    ValePresenteId = valePresente.ValePresenteId.Select(x => x.ToStringOrEmpty()).ToListEmptyWhenNull()
+                });
+            }
 
-            // Voucher ids are turned into strings with ToStringOrEmpty and materialised into a
-            // list, so the DTO does not hold a lazy query.
-            especiePagamento.ToDo<EspeciePagamentoValePresente>(valePresente => especiePagamentoDto = new EspeciePagamentoValePresenteDto
-            {
-                ValePresenteId = valePresente.ValePresenteId.Select(x => x.ToStringOrEmpty()).ToListEmptyWhenNull()
-            });
-
-            // Falls back to the base DTO for kinds without extra data. Because the common fields
-            // below are set after this choice, every result gets them, whatever DTO class was
-            // created.
+            // Falls back to the base DTO for kinds without extra data and for the summary form.
+            // Because the common fields below are set after this choice, every result gets them,
+            // whatever DTO class was created.
             especiePagamentoDto = especiePagamentoDto ?? new EspeciePagamentoDto();
 
             especiePagamentoDto.Codigo = especiePagamento.Codigo;
@@ -117,7 +134,7 @@
             // when the value object is an EspeciePagamentoECF.
             especiePagamentoDto.IsUsoEcf = especiePagamento.Is<EspeciePagamentoECF>();
             // The receiving kind is projected through its own ProjectedAsDto extension and nested
-            // in the result.
+            // in the result. It is a common field, so incluirDetalhes does not affect it.
             especiePagamentoDto.EspecieRecebimento = especiePagamento.EspecieRecebimento.ProjectedAsDto();
 
             return especiePagamentoDto;
